Saved lesson progress is too easy to lose when the progress file has trouble. If the file cannot be read or parsed at startup, the service starts empty and the next save overwrites whatever was there. A save that breaks off partway also damages the only good copy. A failed load should leave the old contents recoverable on disk, and a failed save should leave the previous file intact. Both ways of clearing progress must also erase anything kept for recovery, and must report failure if they cannot. The progress file's name and format stay as they are.

The weak spot is what happens after LoadStateFromDisk fails. Its handler clears _fileState and does nothing else, and its own comment says the bad file stays on disk until the next save overwrites it. Nothing records that the load failed, so from then on an unreadable file and a first run look the same. The empty map is then treated as the truth.

The next save can come soon. Completing a lesson calls SaveCompletionData, and the sync code also calls it when it merges remote completions, with queueForCloudSync set to false. So the old contents can probably disappear without the user touching a lesson, before anyone has a chance to look at the file.

The second half of the problem is how such a file comes to exist. SaveStateToDisk serializes the whole map and passes it to File.WriteAllText on _progressFilePath. That call truncates the existing file before it fills it. If the disk runs full or the process dies in between, what remains is a partial document. The next startup cannot parse it, and the handler above finishes the loss. The two faults feed each other, so I want to deal with them together.

Take a file that holds twenty lessons but is cut off in the middle of the last one. Today the load fails, the map is empty, and completing "Types of Numbers" writes a file with that single entry; the other nineteen readable entries are gone. With the new lines the load still ends with an empty map, but _progressFileUnread is true. The same completion first copies the damaged file to the path ending in .unread, then puts the one-entry file in place. The nineteen entries can still be recovered by hand.

Now take a healthy file and a disk that fills up during a save. Today the progress file itself is left short or empty. With the new lines the partial text lands in the .tmp file, WriteAllText throws, and File.Move is never reached, so the progress file keeps its previous contents. The temporary file sits in the same folder, which keeps the move a rename within one volume, and the next save simply writes over any leftover.

I considered copying the bad file aside right in the load handler, which would need no flag. That works for malformed JSON but not for a file that another process holds open, because the copy would fail for the same reason as the read, and a later save could still wipe a perfectly good file. Deferring the copy to the save covers both causes. If the copy throws, the save stops before the move, the flag stays set, and the next save tries again. The cost is that a file which can never be read also blocks saving for as long as that lasts. I accept that, since the alternative is replacing data nobody has been able to look at.

I also do not try to salvage entries from a damaged file or reload the kept copy automatically. Guessing at half a JSON document could mark lessons wrongly, and merging a stale copy back could revive lessons the user has since marked incomplete. There is one kept copy, and a later failed load replaces it. With the safer write, damaged files should be rare enough that a numbered series is not worth having.

Keeping extra files has a consequence for clearing. ClearAllProgressData deletes the progress file so that a later construction starts empty, and ClearAllProgress writes an empty map. Neither would be honest if old progress survived next door, so both drop the flag and call DeleteSideFiles. In ClearAllProgress the flag has to go before the save, otherwise the reset itself would make a fresh copy of what it is meant to erase. The helper checks File.Exists first because File.Delete throws when the folder is missing, and clearing before anything was ever saved must keep working.

The two methods treat a failed delete differently. In ClearAllProgressData I let the exception out, as a failure to delete the progress file there probably already does. ClearAllProgress returns a bool and still has local settings to clear after the lock, so an escaping exception would skip that step. There I catch it and set success to false. AuthService uses that result, so a caller can now get false when the progress file was written but a leftover could not be removed.

Tests can use the constructor that takes a folder. One should write broken JSON, build the service, save a lesson, and check that the .unread file holds the broken text exactly while a reloaded service sees the new lesson. Another should hold the file open exclusively during construction and the first save, and check that its contents are untouched; once it is released, a further save should produce the copy. Both clear methods need a case with a kept copy present, and ClearAllProgressData one where the folder does not exist. An ordinary save should leave no .tmp file behind.

@@ -72,6 +72,18 @@
 
         private readonly string _progressFilePath;
 
+        // Each save is written here first and then moved over the progress file.
+        private string TempFilePath => _progressFilePath + ".tmp";
+
+        // Keeps the contents of a progress file that could not be loaded.
+        private string UnreadFilePath => _progressFilePath + ".unread";
+
+        /// <summary>
+        /// True while the progress file may hold contents that failed to load and have not been
+        /// copied to UnreadFilePath yet. It is touched only under _settingsLock.
+        /// </summary>
+        private bool _progressFileUnread;
+
         /// <summary>
         /// The default location is an EvveRa folder under the user's local application data
         /// directory.
@@ -143,13 +155,30 @@
             }
             catch (Exception ex)
             {
-                // Ignore file read errors
+                // A failed load still leaves the service usable
                 lock (_settingsLock)
                 {
                     // Any read or parse failure, such as malformed JSON, discards whatever was
-                    // partly loaded and starts from empty progress; the bad file stays on disk
-                    // until the next save overwrites it.
+                    // partly loaded and starts from empty progress; the flag makes the next save
+                    // copy the file aside before replacing it.
                     _fileState.Clear();
+                    _progressFileUnread = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the files kept next to the progress file, so cleared progress does not survive
+        /// in them; a failed delete is thrown to the caller.
+        /// </summary>
+        private void DeleteSideFiles()
+        {
+            foreach (var path in new[] { TempFilePath, UnreadFilePath })
+            {
+                // Checked first because File.Delete throws when the folder itself is missing.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
         }
@@ -169,7 +198,20 @@
                     // exists.
                     Directory.CreateDirectory(_progressDirectory);
                     var json = JsonSerializer.Serialize(_fileState);
-                    File.WriteAllText(_progressFilePath, json);
+                    // A write that stops halfway damages only the temporary file, never the
+                    // previous progress file.
+                    File.WriteAllText(TempFilePath, json);
+                    if (_progressFileUnread)
+                    {
+                        // A failed copy throws here and ends the save with false, so contents that
+                        // were never loaded are not overwritten; the next save tries again.
+                        if (File.Exists(_progressFilePath))
+                        {
+                            File.Copy(_progressFilePath, UnreadFilePath, overwrite: true);
+                        }
+                        _progressFileUnread = false;
+                    }
+                    File.Move(TempFilePath, _progressFilePath, overwrite: true);
                 }
                 return true;
             }
@@ -223,6 +265,9 @@
                         // no file and starts empty.
                         File.Delete(_progressFilePath);
                     }
+                    // Contents kept from a failed load are progress data too.
+                    _progressFileUnread = false;
+                    DeleteSideFiles();
                 }
             }
             catch (Exception ex)
@@ -573,10 +618,21 @@
                 lock (_settingsLock)
                 {
                     _fileState.Clear();
+                    // Dropped before the save, which would otherwise copy the old contents aside.
+                    _progressFileUnread = false;
                     // Writes an empty map to the file instead of deleting it, unlike
                     // ClearAllProgressData; a failed write makes the call return false even though
                     // memory is already cleared.
                     success = SaveStateToDisk();
+                    try
+                    {
+                        DeleteSideFiles();
+                    }
+                    catch
+                    {
+                        // Old progress is still on disk, but local settings are cleared regardless.
+                        success = false;
+                    }
                 }
 
                 // Clear local settings
